In the federation official member picker, a selected member stays selected when the search text or role checkboxes hide their row. The button still counts them, but nobody can see who they are before confirming, so the wrong people can be handed back.

Let the user switch to a list of just the selected members, sorted by name and ignoring the filters, and back again. Deselecting someone there should drop their row, and deselecting the last should bring the normal list back. A reload ends the review. The page model should also say how many selected members the filters hide.

The picker keeps two things apart: the rows on show in VirtualMembers and the selection in _selectedMembers. ApplyFilter clears the first and refills it from _allMemberItems through the role and text filters, and it never consults the second. That separation is useful, because someone can search for one person, tick them, search for another and tick them too. The cost is that once a row is filtered away, the only sign of it is the number on the add button.

A small case shows it. Say Ann and Ben are selected, Cara is not, none of them is an official yet, and the search text becomes "Cara", which matches only her. Under the present lines VirtualMembers holds Cara alone, the count label reads "1 member" and the button reads "2 Members Selected". Nothing names Ann or Ben, and nothing says that they are hidden. To check them, the user has to clear the text and scroll through the whole list looking for highlighted rows.

Role flags make it worse. The comment in ApplyFilter says existing officials who already hold the checked roles are excluded, so a member picked with both checkboxes ticked can vanish when one is unticked, and clearing the search text does not bring them back. This is why the review has to bypass both filters. If it only narrowed the filtered rows to the selected ones, it would miss exactly the people the user needs to find.

So I add a review state, IsReviewingSelection, and a branch near the top of ApplyFilter. While it is on, the method fills VirtualMembers from _selectedMembers, ordered by Name and then Surname, raises the label notifications and returns before any filter runs. With the same three people and the text still "Cara", the new lines show Ann and Ben, and the count label reads "2 members". Leaving the review runs the normal path again and gives back Cara alone, because the search text is untouched.

I considered exposing a second collection for the selected members. The model already offers a read-only list of them, but a plain list does not tell a bound view about changes, and a second observable collection would have to be kept in step with every toggle. Reusing VirtualMembers means the page keeps one list and one row template, and rows can be deselected in the review through the same ToggleSelection call the page makes today.

I also considered a settable boolean like the role flags. The trouble is that turning it on with nothing selected should be refused, and a setter that refuses its value leaves a two-way bound switch out of step with the model. A command avoids that. ReviewSelectionCommand flips the state when that makes sense and otherwise does nothing, while ReviewButtonText supplies a caption of either "Review Selected" or "Back to List". The setter on IsReviewingSelection is private, so the page can only read it.

Deselecting inside the review needs a decision. If the row stayed, the list would no longer match what confirming sends, so the row leaves at once. I remove that single row instead of rebuilding, which should leave the rest of the list undisturbed. When the last one goes, an empty list would be a dead end, so the model leaves the review and ApplyFilter restores the filtered rows. In the example, deselecting Ben leaves Ann, and deselecting Ann brings Cara back. The page probably calls ToggleSelection from a tap handler; it is worth checking that removing a row during that handler behaves on each platform.

Users should also learn that there is something to review. HiddenSelectionLabel counts the selected items that are absent from VirtualMembers. In the example it reads "2 selected members hidden by filters", with a singular form for one and an empty string for none. Except compares by reference here, which is right because ToggleSelection stores the very instance it is given. The label only needs a notification from ApplyFilter, since toggling a row that is on show never changes how many selected rows are hidden.

Loading needs care. The dispatched block swaps in the new items and then calls ApplyFilter, so I end the review between those two steps. That keeps the notifications on the UI thread and guarantees the fresh rows go through the normal filters. Doing it earlier in the load would be worse: if a later step failed, the model would claim to be out of the review while the short list was still on display. With the reset in the block, a failed load leaves the review on, and the button can still bring the full list back.

The command also ignores presses while _isChecking is true. The rows are about to be replaced at that point, so switching views would be pointless. Typing or ticking a role during a review still reaches ApplyFilter, which simply rebuilds the same selected rows. The new text takes effect on return, and a page may want to hide its search box while IsReviewingSelection is true.

Two comments would become untrue. The summary on MemberCountLabel says it counts rows that pass the filters and not the selection, and the comment in ApplyFilter says each call reflects the text and role flags. Both now mention the review. The constructor parameters stay the same and ToggleSelection keeps its signature, so the registration in MauiProgram.cs and the page's calls still compile. The page does need a button and a label bound to the new members before users see any of this, and that is separate work.

Tests should pin the Ann, Ben and Cara case: the two selected rows in name order during the review even when they were picked in the other order, Cara alone after leaving it, and the hidden label in both states. I would add a selected member hidden by a role flag who still appears in the review, deselection down to zero, the command doing nothing with an empty selection or while IsChecking is set, and a reload that starts in the review and ends outside it.

@@ -177,7 +177,27 @@
     public bool HasSelection => _selectedMembers.Count > 0;
 
     /// <summary>
-    /// Counts the rows that pass the current filters, not the selection.
+    /// While true, VirtualMembers shows the selected members, whatever the role and text filters
+    /// say.
+    /// </summary>
+    public bool IsReviewingSelection { get; private set; }
+
+    public string ReviewButtonText => IsReviewingSelection ? "Back to List" : "Review Selected";
+
+    /// <summary>
+    /// Tells how many selected members have no visible row; they are still sent on confirm. Empty
+    /// when every selected member is on show.
+    /// </summary>
+    public string HiddenSelectionLabel => _selectedMembers.Except(VirtualMembers).Count() switch
+    {
+        0 => string.Empty,
+        1 => "1 selected member hidden by filters",
+        var hidden => $"{hidden} selected members hidden by filters"
+    };
+
+    /// <summary>
+    /// Counts the rows on show: those that pass the current filters, or the selected members while
+    /// the selection is being reviewed.
     /// </summary>
     public string MemberCountLabel => VirtualMembers.Count == 1
         ? "1 member"
@@ -187,6 +207,7 @@
     public ICommand MemberSelectedCommand { get; }
     public ICommand ProvisionOfficialCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ReviewSelectionCommand { get; }
 
     public FederationOfficialMemberSelectPageModel(
         ISqliteCurrentSeasonMemberService memberService,
@@ -203,6 +224,7 @@
         MemberSelectedCommand = new AsyncRelayCommand(OnMemberSelectedAsync);
         ProvisionOfficialCommand = new AsyncRelayCommand(OnProvisionOfficialAsync);
         CancelCommand = new AsyncRelayCommand(() => Shell.Current.GoToAsync(".."));
+        ReviewSelectionCommand = new Command(ToggleReview);
     }
 
     /// <summary>
@@ -260,6 +282,8 @@
             Application.Current?.Dispatcher.Dispatch(() =>
             {
                 _allMemberItems = items;
+                // Ends a review here, not earlier, so a failed load leaves the way back usable.
+                SetReviewing(false);
                 // ApplyFilter rebuilds VirtualMembers and raises MemberCountLabel.
                 ApplyFilter();
                 OnPropertyChanged(nameof(HasSelection));
@@ -289,17 +313,63 @@
         else
             _selectedMembers.Remove(member);
 
+        if (IsReviewingSelection && !member.IsSelected)
+        {
+            // A deselected row leaves the review at once. With nothing left to review, the
+            // filtered list comes back instead of an empty one.
+            if (_selectedMembers.Count == 0)
+            {
+                SetReviewing(false);
+                ApplyFilter();
+            }
+            else
+            {
+                VirtualMembers.Remove(member);
+            }
+        }
+
         OnPropertyChanged(nameof(AddButtonText));
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(MemberCountLabel));
     }
 
+    private void ToggleReview()
+    {
+        // A running load is about to replace the rows, and an empty selection has nothing to
+        // review.
+        if (_isChecking || (!IsReviewingSelection && _selectedMembers.Count == 0)) return;
+
+        SetReviewing(!IsReviewingSelection);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Only records the state; the caller refreshes the rows.
+    /// </summary>
+    private void SetReviewing(bool value)
+    {
+        IsReviewingSelection = value;
+        OnPropertyChanged(nameof(IsReviewingSelection));
+        OnPropertyChanged(nameof(ReviewButtonText));
+    }
+
     public void ApplyFilter()
     {
         var text = _filterText;
         // Rebuilds the visible list from scratch, so every call reflects the current text and role
-        // flags.
+        // flags, or the current selection during a review.
         VirtualMembers.Clear();
+
+        // A review skips both filters, because it must also show the members they hide.
+        if (IsReviewingSelection)
+        {
+            foreach (var selected in _selectedMembers.OrderBy(m => m.Name).ThenBy(m => m.Surname))
+                VirtualMembers.Add(selected);
+
+            OnPropertyChanged(nameof(MemberCountLabel));
+            OnPropertyChanged(nameof(HiddenSelectionLabel));
+            return;
+        }
 
         IEnumerable<FederationOfficialMemberSelectItem> items = _allMemberItems;
 
@@ -339,6 +409,7 @@
             VirtualMembers.Add(item);
 
         OnPropertyChanged(nameof(MemberCountLabel));
+        OnPropertyChanged(nameof(HiddenSelectionLabel));
     }
 
     private static async Task OnProvisionOfficialAsync() =>
